The story and button tables must line up: one options row per description, no row with more labels than there are buttons, and the about page's row must match the title's. Today these rules live only in comments, so a slip is found only when a player reaches the broken location. Tests and the game need a way to check the tables up front.

GameData holds two parallel static tables. The comments state their contract: each description must line up with the options row at the same index, and a row may hold no more labels than GameManager has buttons. The other part is that rows 0 and 6 must match because OptionSelected treats the title and the about page alike. Nothing enforces any of this. The manager reads GameData.descriptions[location] and GameData.options[location] directly and walks the row by its Length to fill buttons. So a description added without its options row only fails at that location, as an IndexOutOfRangeException, and a row with a fourth label probably fails when the loop indexes past the buttons array.

I want a single static check next to the data that reports the first inconsistency as a readable message, or null when the tables are fine. It takes the button count as a parameter because that number belongs to the manager, not to this class. Returning a message rather than throwing leaves the caller free to choose: a test can assert it is null, and the game can log it or refuse to start. I am not adding safe lookup wrappers. They would hide a broken table behind a fallback, while the goal is to surface it early. The arrays and their element order stay exactly as they are, so every existing read still gets the same text.

The check covers the cases the comments name. A length mismatch between the two tables is reported first, because indexing by location is meaningless otherwise. Each location must have non-empty description text. Each row must be non-null and hold between one and buttonCount labels. The title and about rows are compared by their joined labels, and only when a row at index 6 exists, so a shorter table does not throw inside the check itself. I also point the doc comment on descriptions at the new check. A test should pin down that the current tables pass with three buttons, and that a count of two is rejected because of the title row.

With the present data, seven descriptions and seven rows, Validate(3) returns null. Validate(2) returns "location 0 has 3 options, expected 1 to 2". If a maintainer appends an eighth description but forgets its row, today nothing complains until GameManager indexes options[7]. With the check, Validate(3) returns "descriptions has 8 entries but options has 7 rows".

@@ -3,7 +3,7 @@
     /// <summary>
     /// Story text for each location, indexed by GameManager's location. Index 3 to 5 are the
     /// endings and 6 is the about page. Each entry must line up with the options row at the same
-    /// index.
+    /// index. Validate reports the first place where the tables disagree.
     /// </summary>
     public static string[] descriptions = new string[] {
         "THE MONARCH \r\nYou're son of a king in a small kingdom which \r\n is almost ruined, Kingdom's name is Tuca, your goal is to \r\nrestore and  become loved and savior king, This is your first a \r\n day being king, what would be your first step? \r\n  \r\n Click Play to Continue", 
@@ -36,4 +36,34 @@
         new string[] {"Restart", "Quit"},
         new string[] {"Play", "About", "Exit"},
     };
+
+    /// <summary>
+    /// Checks the contract described above: one options row per description, every location
+    /// has text, every row holds 1 to buttonCount labels, and rows 0 and 6 match. Returns a
+    /// message naming the first problem found, or null when the tables are consistent.
+    /// </summary>
+    public static string Validate(int buttonCount)
+    {
+        if (descriptions.Length != options.Length)
+        {
+            return "descriptions has " + descriptions.Length + " entries but options has " + options.Length + " rows";
+        }
+        for (int location = 0; location < options.Length; location++)
+        {
+            if (string.IsNullOrEmpty(descriptions[location]))
+            {
+                return "location " + location + " has no description";
+            }
+            string[] row = options[location];
+            if (row == null || row.Length == 0 || row.Length > buttonCount)
+            {
+                return "location " + location + " has " + (row == null ? 0 : row.Length) + " options, expected 1 to " + buttonCount;
+            }
+        }
+        if (options.Length > 6 && string.Join("|", options[0]) != string.Join("|", options[6]))
+        {
+            return "options rows 0 and 6 must match";
+        }
+        return null;
+    }
 }
